Once a reminder has fired there is only one way to deal with it: mark it as done. A user who cannot act on it right now has two bad choices. They can leave the warned task sitting in the list, where it is never announced again. Or they can mark it done and lose it.

The controller should let a caller push one or more pending tasks a little into the future, either by a chosen delay or by a sensible default. Those tasks should then leave the list and be announced again once the new time comes.

Today the controller offers `MarkTasksAsDone` and nothing else that acts on due tasks. A task is shown when `ShowInViewPredicate` holds, which for open tasks means `!task.Done && task.Date <= now`. It is notified when `ShouldBeNotified` holds: not done, not warned, and `task.Date <= now`. After the notifier runs, `TimeProvider_TimeChanged` copies `Warned` back into the internal task. From then on the task is never announced again, and it stays in the view until someone marks it done. A user who wants a reminder back in ten minutes has no way to get it.

The fix that fits these predicates is to give the task a new future date and clear its `Warned` flag. No new state is needed. With `Date > now` the view predicate drops the task from the list. Once time passes `Date`, both the view predicate and `ShouldBeNotified` pick it up again on the next tick, so the existing notification path does the rest. I considered a separate "snoozed until" marker, but `Task` would need a new field, and the storage format would probably have to carry it. Reusing `Date` and `Warned` keeps the stored data as it is.

The new date is counted from now, not from the old due date. For an overdue task, `task.Date + delay` could still lie in the past, and the task would be announced again at once, which defeats the purpose. So the new date is `_options.TimeProvider.DateTime + delay`. That is the same clock the predicates use, so a fake time provider in tests behaves the same way.

There are two entry points. One takes an explicit `TimeSpan`. The other uses a public `DefaultPostponeDelay` of ten minutes, so a simple "remind me later" action does not need to invent a number. A delay of zero or less makes no sense: zero would leave the task due, and a negative value would move it back. Both throw `ArgumentOutOfRangeException` instead of doing something odd quietly. A null list throws `ArgumentNullException`. If no database is loaded yet (`Tasks == null`), the method returns without doing anything, the same way `TimeProvider_TimeChanged` and `RefreshTaskList` already bail out.

Done tasks are skipped. Postponing something already finished has no meaning, and giving it a future date would only move it around in the log view.

Which instance to change needs care. `TimeProvider_TimeChanged` shows that tasks handed out by the notifier are not always the instances held in `Tasks`: it looks up `Tasks[task]` and copies `Warned` across. I follow the same pattern. I change the internal instance found through the indexer, and I also update the passed instance when it is a different object, so the caller's copy does not show a stale date. The indexer probably throws for a task that was never loaded. Callers pass tasks taken from the view, so I keep that behaviour rather than hide it.

After the changes I call `RefreshTaskList`, as `MarkTasksAsDone` does. It rebuilds the view, so the postponed tasks disappear right away, and it runs the repeat strategy. Whether `RepeatStrategyContext` reacts to a moved date on a repeating task is something I still have to check. It probably derives the next occurrence from the date, which would be the right outcome anyway. Also still to be checked is how soon the timer wakes up after postponing. The next `TimeChanged` depends on the timeout from `TimeoutCalculator`, which is computed from the view's source.

Here is an example. At 14:00 a task due at 13:30 has been warned. Today it stays in the list with `Warned = true`. It never fires again, and the only other action available is `MarkTasksAsDone`. With the default delay, the task becomes `Date = 14:10`, `Warned = false`. At 14:05 the view predicate gives `14:10 <= 14:05`, which is false, so the task is hidden and not notified. At the first tick at or after 14:10 it is shown and notified again. With an explicit delay of `TimeSpan.Zero`, the call throws and the task is unchanged.

I also update the two doc comments so they stay accurate. The view comment now says that a postponed task appears only after its new date. The notification comment now says that postponing clears `Warned`, so the task fires again.

Tests should pin down several things: the new date equals the provider's time plus the delay, even for a long-overdue task. `Warned` is reset. The task leaves the view straight after the call and returns once the fake clock passes the new date. Done tasks are untouched. A delay of zero or less throws. A copy passed in leaves the internal task postponed as well.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private string _lastFilename1;
 		private string _lastFilename2;
+
+		/// <summary>
+		/// Delay used when tasks are postponed without an explicit delay
+		/// </summary>
+		public static readonly TimeSpan DefaultPostponeDelay = TimeSpan.FromMinutes(10);
 
 		#region constructors
 		public LocalTaskController(LocalTaskControllerOptions options)
@@ -63,7 +68,8 @@
 		#endregion constructors
 
 		/// <summary>
-		/// A task that already has warned OR is done is NOT notified
+		/// A task that already has warned OR is done is NOT notified.
+		/// Postponing clears Warned, so the task is notified again once its new date passes
 		/// </summary>
 		private bool ShouldBeNotified(Task task)
 		{
@@ -219,6 +225,46 @@
 			RefreshTaskList();
 		}
 
+		public void PostponeTasks(IEnumerable<Task> tasks)
+		{
+			PostponeTasks(tasks, DefaultPostponeDelay);
+		}
+
+		/// <summary>
+		/// Moves the tasks to now + delay and clears the Warned flag,
+		/// so they leave the view and are notified again later.
+		/// Done tasks are left untouched.
+		/// </summary>
+		public void PostponeTasks(IEnumerable<Task> tasks, TimeSpan delay)
+		{
+			if (tasks == null) throw new ArgumentNullException("tasks");
+			if (delay <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("delay", "Delay must be positive.");
+			}
+			if (Tasks == null) return;
+
+			// Counted from now, otherwise an overdue task could stay due
+			DateTime newDate = _options.TimeProvider.DateTime + delay;
+			foreach (Task task in tasks)
+			{
+				if (task.Done) continue;
+
+				// Work on the internal instance, the given one may be a copy (see notification)
+				Task internalTask = Tasks[task];
+				internalTask.Date = newDate;
+				internalTask.Warned = false;
+				if (!ReferenceEquals(internalTask, task))
+				{
+					task.Date = newDate;
+					task.Warned = false;
+				}
+			}
+
+			// Must refresh tasks. Postponed tasks are no longer due and must leave the view
+			RefreshTaskList();
+		}
+
 		public TaskCollection Tasks
 		{
 			get { return _Tasks; }
@@ -239,7 +285,7 @@
 
 		/// <summary>
 		/// A task is presented in the view if:
-		/// - it is NOT done and SHOULD be executed
+		/// - it is NOT done and SHOULD be executed (a postponed task only after its new date)
 		/// - it is done and it is in the Log tab
 		/// </summary>
 		private bool ShowInViewPredicate(Task task)
